The reward fly-in can only show a picture for one item. When a hash carries counts for several items, only the first name that the property list matches gets an image, and the rest get none. A caller that gains several rewards at once has to start a separate fly-in for each one. I want a single fly-in to show every item in the hash, each with its own picture taken from the reward assets by item name. The existing "sprite" entry should stay optional and keep applying to the first item. Callers also need a simple way to pass several items and their counts together. The snowBall path must behave exactly as it does now.

The popup works today with a single reused instance. Init loads the prefab on first use. It then replaces the hash's "sprite" string with the sprite that Global.assets.rewardAssets.get returns. Next it lets data.Parse merge the counts, and SetImageResource registers images through data.AddImage. AddImage takes an array of property names and an array of sprites, so the data layer is already built for several images. SetImageResource fills both arrays with exactly one element, though. The name comes from GetPropertyName, which walks PropertyNames.GetPropertyNames() and stops at the first name that has a value in the hash. The only sprite is whatever sits under "sprite".

That is the gap. Suppose a hash holds counts for two known items, say snowBall and another name B from the property list. Parse probably still sees both counts, since it gets the whole hash. But only one image is registered: the one for whichever name the list reaches first, paired with the single "sprite". The second item never gets a picture, and the popup cannot show it properly. Today a caller that gains two rewards at once must start two coroutines, and each of them sets and clears Global.locked on its own.

I want one fly-in to carry any number of items. Each item should get its own sprite, looked up in the reward assets by item name. The existing "sprite" entry keeps its current meaning as the sprite of the first item. The convention already exists in OnGainShotBird: the sprite name it passes is "snowBall", the same as the item key. Looking a picture up by item name is therefore just the general form of what the one current builder already does, and callers do not need a second table of sprite names.

I considered another option: pass a list of sprite names next to the counts, for example one "sprite" entry per item under a derived key. That invents a new hash convention for something the item name already tells us. It also makes every caller repeat each name twice. I will not do that. The single "sprite" entry stays as an optional override for the first item only. That keeps old hashes working unchanged.

In Init, the line hash["sprite"] = Global.assets.rewardAssets.get((string)hash["sprite"]) currently assumes the key is always present and always a string. Once multi-item hashes exist, most of them will not carry a "sprite" at all. So Init will read the entry with as string and resolve it only when it is a non-empty name. When it is absent, the hash is left alone. Parse then probably sees no "sprite" key, which seems harmless because the image handling belongs to SetImageResource, but that still has to be checked against Parse. If a caller ever puts a real Sprite under the key, it is now kept as it is instead of failing on the string cast.

GetPropertyName becomes a method that collects every matching name instead of stopping at the first. It keeps the order of PropertyNames.GetPropertyNames(), and this matters: the first name collected is exactly the one the old method returned. The "sprite" override therefore lands on the same item as before. I will name it CollectPropertyNames so it is not confused with the PropertyNames method it calls. I will also skip duplicates in case the list repeats a name. The existing error log for an empty result stays, with the same message, and fires when no name matches.

SetImageResource then builds the two arrays from that list. Each sprite comes from a small helper. For the first item it tries the "sprite" entry first. For any item whose sprite is still missing, it falls back to Global.assets.rewardAssets.get with the item name. If nothing is found it logs a warning, so a missing asset is noticed instead of passing silently. The resulting null sprite is still passed on. SetImageSize already leaves the size alone when image.sprite is null, so a missing picture does not break layout. When no item name matches at all, SetImageResource stops without calling AddImage. Today it would register an empty-string name with whatever sprite it had, which can only produce a meaningless image entry. The error log still reports that case.

For callers I add a public static OnGainItems that takes a dictionary of item name to count. It skips entries with a count of zero or below and does nothing for a null or empty dictionary. It then starts Init with a hash that has no "sprite" entry, so every picture is resolved by name. OnGainShotBird stays as it is. Both existing call sites pass a single count to it, and that path still builds {snowBall: count, sprite: "snowBall"}.

Take OnGainShotBird(3) as an example. Today Init resolves the sprite for "snowBall" and Parse adds 3. The list walk finds snowBall, and AddImage receives {"snowBall"} and {that sprite}. With the new lines, Init resolves the same sprite the same way. CollectPropertyNames returns a list whose first and only entry is snowBall, assuming snowBall is in the property list, as today's behaviour requires. The first item takes the "sprite" entry, so AddImage receives exactly the same two one-element arrays.

Now take OnGainItems with snowBall 2 and B 1, where B is a name from the property list. Nothing could produce this in one call today. Building the hash by hand with a sprite would register only one image. With the new lines, the hash is {snowBall: 2, B: 1} with no sprite, so Init does not look anything up. Parse gets both counts. SetImageResource registers two names in list order, each with a sprite from rewardAssets.get under its own name. A count of 0 for B would drop B before Init runs.

Some things remain open. The position hooks InitImagePosition and GetImagePosition stay empty. Whether several images are laid out sensibly therefore depends on the prefab and the base class, and that has to be checked by looking at the popup with two items. GetContentString still localizes only snowBall, so other keys show as raw text, as they do now. Release, the single instance and the Global.locked handling are untouched.

A test should pin down several things. The snowBall hash must produce the same single name and sprite as before. A two-item hash must produce names in property-list order with per-name sprites. The "sprite" override must apply only to the first name. A hash with no known names must not call AddImage but must still log the error. OnGainItems must ignore non-positive counts and start nothing when every count is filtered out. The header comment at the top also needs updating, because it currently describes a single sprite registered under a single item name.

@@ -1,10 +1,12 @@
 /*
- * Shows a fly-in popup for a generic reward item, using a single instance that is reused. The Init
- * coroutine holds Global.locked while it loads and instantiates the prefab on first use. It then
- * swaps the hash's "sprite" name for the real sprite from the reward assets and merges the counts
- * into data. Next it registers that sprite under the item name found in the hash, then calls Show.
- * OnGainShotBird builds such a hash for "snowBall". The position hooks do nothing, and images keep
- * their native size.
+ * Shows a fly-in popup for one or more reward items, using a single instance that is reused. The
+ * Init coroutine holds Global.locked while it loads and instantiates the prefab on first use. If the
+ * hash carries a "sprite" name it is swapped for the real sprite from the reward assets; the counts
+ * are merged into data. Next every item name found in the hash is registered with its own sprite:
+ * the first item uses the "sprite" entry when there is one, every other item (or the first without
+ * one) uses the reward asset named after the item. Then Show is called.
+ * OnGainShotBird builds such a hash for "snowBall"; OnGainItems builds one for several items at once.
+ * The position hooks do nothing, and images keep their native size.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,8 +41,12 @@
             mInstance.data = new FlyIntoActivityCenterData();
         }
 
-        // 处理图片数据
-        hash["sprite"] = Global.assets.rewardAssets.get((string)hash["sprite"]);
+        // 处理图片数据："sprite" 可省略，省略时每个道具按名字从奖励资源取图
+        string spriteName = hash["sprite"] as string;
+        if (!string.IsNullOrEmpty(spriteName))
+        {
+            hash["sprite"] = Global.assets.rewardAssets.get(spriteName);
+        }
         if (mInstance.data.Parse(hash))
         {
             // 设置资源
@@ -59,37 +65,62 @@
     /// <returns></returns>
     protected override IEnumerator SetImageResource(Hashtable hs = null)
     {
-        // 从xml表配置获取UI精灵
-        string[] propNames = new string[] { GetPropertyName(hs) };
-        Sprite[] Sprites = new Sprite[] { (Sprite)hs["sprite"] };
+        // 从传过来的数据获取所有道具，逐个取UI精灵
+        List<string> names = CollectPropertyNames(hs);
+        if (names.Count == 0)
+        {
+            yield break;
+        }
+        string[] propNames = names.ToArray();
+        Sprite[] Sprites = new Sprite[propNames.Length];
+        for (int i = 0; i < propNames.Length; i++)
+        {
+            Sprites[i] = GetPropertySprite(hs, propNames[i], i == 0);
+        }
         data.AddImage(propNames, Sprites);
         yield return null;
     }
 
     /// <summary>
-    /// 从传过来的数据中获取道具名字
+    /// 获取道具图片：第一个道具优先用传入的 "sprite"，否则按道具名从奖励资源获取
+    /// </summary>
+    Sprite GetPropertySprite(Hashtable hs, string propName, bool isFirst)
+    {
+        Sprite sprite = isFirst ? hs["sprite"] as Sprite : null;
+        if (sprite == null)
+        {
+            sprite = Global.assets.rewardAssets.get(propName) as Sprite;
+        }
+        if (sprite == null)
+        {
+            Debug.LogWarning("道具图片为空：" + propName);
+        }
+        return sprite;
+    }
+
+    /// <summary>
+    /// 从传过来的数据中获取所有道具名字
     /// </summary>
     /// <returns></returns>
-    string GetPropertyName(Hashtable hs)
-    {
-        string punkname = string.Empty;
-        // The first name in this list that has a value in the hash wins, so the list order picks
-        // the item when several are present.
+    List<string> CollectPropertyNames(Hashtable hs)
+    {
+        List<string> names = new List<string>();
+        // Names are returned in the order of this list, so the first one is the item that the
+        // "sprite" entry belongs to.
         string[] punkList = PropertyNames.GetPropertyNames();
 
         for (int i = 0; i < punkList.Length; i++)
         {
-            if (hs[punkList[i]] != null)
+            if (hs[punkList[i]] != null && !names.Contains(punkList[i]))
             {
-                punkname = punkList[i];
-                break;
+                names.Add(punkList[i]);
             }
         }
-        if (string.IsNullOrEmpty(punkname))
+        if (names.Count == 0)
         {
             Debug.LogError("道具名字为空！");
         }
-        return punkname;
+        return names;
     }
 
     protected override string GetContentString(string key)
@@ -114,6 +145,32 @@
         CoroutineProxy.Start(ImageFlyIntoActivityCenter.Init(hs));
     }
 
+    /// <summary>
+    /// 一次获得多个道具时合并成一个飞入（道具名 -> 数量），图片按道具名从奖励资源获取
+    /// </summary>
+    /// <param name="items"></param>
+    public static void OnGainItems(Dictionary<string, int> items)
+    {
+        if (items == null || items.Count == 0)
+        {
+            return;
+        }
+        Hashtable hs = new Hashtable();
+        foreach (KeyValuePair<string, int> item in items)
+        {
+            // 数量不大于0的道具不显示
+            if (item.Value > 0)
+            {
+                hs[item.Key] = item.Value;
+            }
+        }
+        if (hs.Count == 0)
+        {
+            return;
+        }
+        CoroutineProxy.Start(ImageFlyIntoActivityCenter.Init(hs));
+    }
+
 
     protected override void Release()
     {
